The colour binding uses a bound integer directly as hue, saturation or value. A property that runs from 0 to 100, such as a percentage, therefore cannot drive a hue from 0 to 120, or run backwards, unless the view model publishes a second number just for the colour. Let whoever sets up the binding choose, for each of the three components separately, a range of incoming values and the range of component values it corresponds to. Values outside the incoming range should stop at its ends. Existing bindings, and components typed in by hand, must keep their present colours.

In OnChange each of the three components is decided the same way: if the bound property is null the int field is used, otherwise the raw value of the property is cast to int and used. The results go straight into a Vector3 that is passed to SetHsv. Nothing between the property and the vector can adjust the number, so the property has to speak in hue, saturation or value units already.

That is fine when a view model publishes a colour, but awkward when it publishes a quantity. Take a percentage of 30 bound to the hue, where the designer wants 0 to be hue 0 and 100 to be hue 120. Today the vector gets h = 30. The wanted hue is 36, and the only way to get it is to have the view model expose another property that exists purely for the look of one widget. The H, S and V fields do not help, because they are consulted only when no property is there.

I want the conversion to sit in the binding, since the binding is where a data value becomes a colour component. A small serializable class, ComponentRange, holds the two ends of the incoming range, the two ends of the component range and a switch. The binding gets one instance per component: RangeH, RangeS and RangeV. Hue, saturation and value rarely share a scale, so one common range would only cover the case where a single component is bound.

A simpler idea is to reuse H, S and V as offsets added to the bound value. I reject it for two reasons. An offset cannot stretch 0 to 100 onto 0 to 120 or reverse the direction. Also, existing objects may well have leftover numbers in those fields next to a bound path, where they have no effect now, and giving them a meaning would shift colours in scenes nobody touched. A multiplier plus an offset would be enough mathematically, but it makes the designer solve for the numbers, whereas two pairs of ends can be read off the requirement directly.

The switch, Enabled, is false by default, and Map returns its argument untouched in that case. This is what protects existing bindings: a bound 40 still gives 40, and a bound 250 still gives 250 with no clamping. The three range fields are created with their declarations, so a component added from code has them too, and objects saved before the fields existed should come up with the switch off because there is no stored value to turn it on.

With the switch on, Mathf.InverseLerp turns the incoming value into a position between SourceFrom and SourceTo, and Mathf.Lerp places that position between TargetFrom and TargetTo. For the percentage above, 30 in 0..100 gives position 0.3, and 0.3 of the way from 0 to 120 is 36. InverseLerp also limits the position to between 0 and 1, so a value of 130 gives 120 and a value of -10 gives 0. That is the wanted stop at the ends, and it needs no separate clamp.

Reversed ranges follow from the same arithmetic. If SourceFrom is 100 and SourceTo is 0, a value of 30 has position 0.7 and the hue becomes 84. Swapping the target ends instead gives the same answer. I do not want to sort the ends or reject a larger first end, because running backwards is a normal wish for a colour that warns as a quantity falls or rises.

One configuration needs a decision: SourceFrom equal to SourceTo. InverseLerp answers 0 for it, so every value would land on TargetFrom and the binding would look dead. I treat coinciding ends as a threshold instead. Values below that point give TargetFrom and values at or above it give TargetTo. With both ends at 1 and targets 0 and 120, a count of 0 gives hue 0 and a count of 1 or more gives 120. This is the natural limit of an ever narrower range.

The mapped number is rounded to an int. The vector could carry a fraction, but so far every component in it is a whole number, whether from a field or from a property, and the receivers probably have only ever dealt with those. Mapping 1 from 0..3 onto 0..100 therefore gives 33 instead of 33.33. A visible step of one unit is unlikely to matter for a tint, and keeping whole numbers avoids asking a question of every implementation of the interface.

The typed-in fields stay outside the mapping. Someone who enters H = 5 means hue 5, not a point in some other range, so the shared helper ResolveComponent returns the field as it is when the property is null and maps only the bound branch. Moving the three near-identical expressions into that helper also keeps this rule in one place. Since the mapping happens before the vector is built, SetHsv is called as before and whatever else uses the vector gets the mapped colour.

The comments have to follow. The header says where each component comes from and should mention the optional mapping. The worked example in OnChange, which gives (5, 40, 10), holds only while the saturation range is off, so it should say so and show the other case: with 0..80 mapped onto 0..100 the bound 40 becomes 50 and the vector is (5, 50, 10). If bindings are drawn by a custom inspector, it still has to be checked that the new fields appear there.

Tests can exercise Map without a scene. They should pin that a disabled range returns 250 for 250, that 0..100 onto 0..120 gives 36 for 30, that 130 and -10 stop at 120 and 0, that the reversed source gives 84 for 30, and that coinciding ends switch exactly at the shared value. One test on the component itself should confirm that an unbound hue of 5 stays 5 even with its range enabled, since that is the rule most easily lost in later rework.

@@ -1,13 +1,16 @@
 /*
  * Builds an HSV vector from three int values and pushes it to the IHsvChangeable on this object,
  * and optionally to those below it. Each component comes from a bound property when its path is
- * set, and otherwise from the matching H, S or V field. Bind looks up and subscribes the
- * properties, OnChange recomputes the vector, and Unbind unsubscribes them.
+ * set, and otherwise from the matching H, S or V field. A bound value can be mapped from the
+ * range the property uses onto the range wanted for the component; a field is used as it is.
+ * Bind looks up and subscribes the properties, OnChange recomputes the vector, and Unbind
+ * unsubscribes them.
  */
 using Assets.Core.ViewModel.Common.Contextes.Core;
 using Assets.Core.Views.Base.Common.Bindings;
 using Assets.Core.Views.Base.Common.Bindings.Core;
 using Assets.Core.Views.Base.Common.Rendering;
+using System;
 using UnityEngine;
 using Property = Assets.Core.ViewModel.Common.Contextes.Core.Property<int>;
 
@@ -15,6 +18,37 @@
 {
     public class HsvColorBinding : BaseBinding
     {
+        // Maps a bound value from the range the property uses onto the range of a component.
+        [Serializable]
+        public class ComponentRange
+        {
+            // While this is off, the bound value is used as it is, without any limits.
+            public bool Enabled;
+
+            // Ends of the incoming range. The first may be larger than the second.
+            public int SourceFrom = 0;
+            public int SourceTo = 100;
+
+            // Component values that correspond to SourceFrom and SourceTo.
+            public int TargetFrom = 0;
+            public int TargetTo = 100;
+
+            public int Map(int value)
+            {
+                if (!Enabled)
+                    return value;
+
+                // Coinciding ends act as a threshold: below it TargetFrom, from it on TargetTo.
+                if (SourceFrom == SourceTo)
+                    return value < SourceFrom ? TargetFrom : TargetTo;
+
+                // InverseLerp limits the position to 0..1, so values outside the incoming range
+                // stop at its ends. It also handles a range whose first end is the larger one.
+                var position = Mathf.InverseLerp(SourceFrom, SourceTo, value);
+                return Mathf.RoundToInt(Mathf.Lerp(TargetFrom, TargetTo, position));
+            }
+        }
+
         public IHsvChangeable HsvChangeable;
 
         public BindingPath PathH;
@@ -26,6 +60,11 @@
         public int H;
         public int S;
         public int V;
+
+        // Applied to bound values only, never to the H, S and V fields.
+        public ComponentRange RangeH = new ComponentRange();
+        public ComponentRange RangeS = new ComponentRange();
+        public ComponentRange RangeV = new ComponentRange();
 
         protected override void RegisterPaths()
         {
@@ -70,10 +109,11 @@
                 return;
 
             // Example: PathH empty with H = 5, PathS bound to a property holding 40, and PathV
-            // empty with V = 10 give the vector (5, 40, 10).
-            var h = _propertyH == null ? H : (int)_propertyH.GetRawValue();
-            var s = _propertyS == null ? S : (int)_propertyS.GetRawValue();
-            var v = _propertyV == null ? V : (int)_propertyV.GetRawValue();
+            // empty with V = 10 give the vector (5, 40, 10) while RangeS is off. With RangeS
+            // enabled and mapping 0..80 onto 0..100, the vector is (5, 50, 10).
+            var h = ResolveComponent(_propertyH, H, RangeH);
+            var s = ResolveComponent(_propertyS, S, RangeS);
+            var v = ResolveComponent(_propertyV, V, RangeV);
 
             var hsv = new Vector3(h, s, v);
             HsvChangeable.SetHsv(hsv);
@@ -100,6 +140,15 @@
             }
         }
 
+        private static int ResolveComponent(Property p, int field, ComponentRange range)
+        {
+            // A field already holds the wanted component value, so only a bound value is mapped.
+            if (p == null)
+                return field;
+
+            return range.Map((int)p.GetRawValue());
+        }
+
         private Property GetAndSubscribeProperty(Property p, BindingPath path)
         {
             // An empty path returns the property passed in unchanged, which starts as null, so
